Scrolling to the bottom of the search results is inconsistent about the end. A source that returns its complete set in one answer goes silent: once its images are shown, further scrolling does nothing and no message says why. If that set of similar images is empty, the page stays blank without a word. Sources that load page by page do announce the end, but every further scroll can ask again and repeat the message. Users should be told once when a source has nothing more, and scrolling should then stay quiet until the results are cleared for a new search.

The result list grows through GetSearchResultList, which today refuses to start only when isLoad is set. It has no notion of a source being finished. A load that has ended is indistinguishable from one that has ended for good, so each scroll near the bottom starts the routine again. What the user then sees depends on how the source counts its pages, and that is where the two symptoms come from.

The silent case comes from the comparison between next_start and searchResultList.Count(). It exists to keep offsets and shown items in step for sources that page. A source that answers once never moves next_start off 0. If it delivers 35 images, the next scroll compares 0 with 35, finds them different, calls ChangeLoadStatus(false) and returns. That is the right decision, because nothing further can arrive, but nobody tells the user.

The repeating case is the opposite. Suppose a paged source has shown 40 images with next_start at 40, and the next page comes back with zero items. IsNoMore(0) posts the No_More toast, but nothing records the fact. On the next scroll isLoad is false again, 40 equals 40, and the load is free to go on to another request at the same offset. If that is empty too, the same toast appears again.

The third gap is an empty visuallySimilarImages collection. The null case above it returns early, while an empty one goes straight into a loop with no iterations. No item is shown and nothing is said at that point. Passing its count to IsNoMore before the loop settles this: with 0 the end is reported, and with 35 the call does nothing and the loop runs as it does now.

What I want is one remembered fact, reachedEnd, that lives as long as the results do. The entry check becomes isLoad || reachedEnd, so a finished source costs neither a request nor a toast. In the 40-image example the first empty page reports the end, and the following scroll returns at the entry. In the 35-image example the first scroll after the images are shown still meets the 0 against 35 mismatch, but now reports the end because singlePageQueried is true, and later scrolls return immediately.

I considered announcing the end of a single-answer source as soon as its last image is in the list. That would put a "no more" message in front of someone who is still looking at the top. Waiting for the next scroll load matches how paged sources behave, where the message comes only when the user asks for more. An empty answer is different, since there is nothing to scroll through, so that one is reported straight away.

I also considered simply forcing isLoad to stay true at the end, since that blocks new loads as well. It would make the busy flag mean two things, and ChangeLoadStatus(false) resets it anyway right after the mismatch branch. A separate field is clearer. Setting it belongs in one small method, ReportEnd, which both IsNoMore(int) and the mismatch branch can call. The check inside that method keeps "once per set of results" true whatever path reaches it.

The mismatch branch needs care, because a mismatch alone does not prove the end. A paged source could also get there if its offset and list fall out of step, and claiming there are no more results would then be wrong. Hence the condition on singlePageQueried: for a paged source the branch keeps its present quiet exit. A load still filling the list cannot be mistaken for a finished one either, because isLoad turns the second call away before the comparison is reached.

A null answer is not the same as an empty one. It may well mean that the request failed, so I do not want it to lock the list. The overload of IsNoMore that takes an object stays out of this and does not set reachedEnd. The flag must also be cleared together with queryKey and singlePageQueried; otherwise a new source would inherit the end of the old one and never load. Callers open the page with a picture path and sometimes a route, and each time they construct a new page, so a fresh one starts with the flag false.

A test should pin down four things. A single answer of 35 items yields no toast while it fills, one on the next scroll load, and none after that. An empty single answer yields exactly one toast without scrolling. A paged source that returns an empty page sends no further request until the results are cleared. After clearing, the first load goes out normally. The code sits in the page class, so this probably needs a stand-in for the server calls, or else a manual run through the sources.

@@ -66,6 +66,10 @@
         string queryKey;
         // 是否已经查询过一次了？
         bool singlePageQueried;
+        // 当前来源是否已经到头
+        // Set once the current source is known to have nothing further; cleared together with the
+        // results.
+        bool reachedEnd;
 
         /// <summary>
         /// 无参构造方法
@@ -186,7 +190,9 @@
         private async void GetSearchResultList()
         {
             // 判断是否可以执行加载，已经在加载中了，则跳过
-            if (isLoad)
+            // A source that has already reported its end is skipped as well, so further scrolling
+            // neither sends another request nor repeats the toast.
+            if (isLoad || reachedEnd)
             {
                 return;
             }
@@ -209,6 +215,14 @@
             // and loading ends here.
             if (next_start != searchResultList.Count())
             {
+                // A source that answers with one complete set never moves next_start off 0, so
+                // once its items are shown the next scroll load arrives here. Nothing further can
+                // come from it, and the user is told so. For a paged source a mismatch does not
+                // prove the end, so that case stays quiet.
+                if (singlePageQueried)
+                {
+                    ReportEnd();
+                }
                 ChangeLoadStatus(false);
                 return;
             }
@@ -366,6 +380,10 @@
                                 ChangeLoadStatus(false);
                                 return;
                             }
+                            // An empty set is a complete answer too. It is reported at once,
+                            // because there is nothing to scroll through and the page would
+                            // otherwise stay blank without a message.
+                            IsNoMore(searchByImageBingModel.visuallySimilarImages.Count());
                             foreach (var item in searchByImageBingModel.visuallySimilarImages)
                             {
                                 if (isChange != true)
@@ -445,6 +463,21 @@
             // 判断是否已经到结尾了
             if (count == 0)
             {
+                ReportEnd();
+            }
+        }
+
+        /// <summary>
+        /// 标记当前来源已经到头，并提示用户
+        /// </summary>
+        private void ReportEnd()
+        {
+            // The end is reported once per set of results. A null answer may be a failed request,
+            // so the object overload of IsNoMore does not come through here and leaves the source
+            // open.
+            if (!reachedEnd)
+            {
+                reachedEnd = true;
                 // Posted with TimeSpan.Zero, so the toast goes out without a delay, and the list
                 // control is switched to its no-more state.
                 eventBus.Post(new ToastEvent { ToastText = Utils.GetResource("No_More") }, TimeSpan.Zero);
@@ -512,6 +545,8 @@
             // a fresh single page for whichever source is now selected.
             queryKey = null;
             singlePageQueried = false;
+            // The end belonged to the results just dropped; the next search starts open again.
+            reachedEnd = false;
         }
 
         /// <summary>
